When a logged-in baby's write style or reading level is changed while the network is down, the new value is kept in memory and never reaches the server. Closing the settings panel again once the network is back does not help, because nothing looks changed any more. Such changes should be sent once a connection is available, either at the next settings save or when the settings button next appears, with the usual success toast. They must only go to the baby they were made for. Saving while connected, and saving without a logged-in baby, should otherwise work as they do now.

SaveConfig only puts fields into the payload when they differ from what the baby info proxy holds. When the network status is Disconnected it writes a log line and returns. The summary on the method says the same thing: when logged in but disconnected, the new values stay in memory only. That branch keeps no record that the server still lacks something.

The real trouble comes one step later. Once the new value is in memory, the next comparison is made against that new value, so the payload is empty and the data.Count == 0 check returns straight away. The player sees the setting they picked and has no reason to touch it again, while the server goes on holding the old one. The only way out today is to change the value to something else and back while connected, which nobody would think of doing.

Take the stored values from the summary, WriteStyle 1 and ReadingLevel 2. Offline, a save of (1, 3) builds ReadingConfig with Level 3, logs, and returns, leaving 3 in memory. Back online, closing the panel calls for (1, 3) again, data.Count is 0, and nothing is sent. With the new code the offline save also records that the reading level is outstanding for this baby, and the second (1, 3) sends ReadingConfig with Level 3 together with BabyID.

A mixed case matters as well. After that same offline save, suppose the player is online and saves (2, 3). Today the request carries only WriteStyle 2, and the reading level is still missing on the server. Under the new lines the outstanding reading level is added to the same body, so one request carries WriteStyle 2 and ReadingConfig with Level 3, and one toast follows.

I record which fields are outstanding, not the values themselves. The proxy already holds the current value, so reading it at send time always gives the latest choice, even if the player changes the setting several times offline. It also covers the situation where the baby info is reloaded in the meantime, which probably happens on a login: I would then send what the proxy holds, and not overwrite newer data with a stale number of my own.

The alternative that the code suggests is to keep the unsent dictionary and replay it later. That works for a single change, but it needs merge rules when a second save comes in, and it can replay an outdated value. Another option is to leave the proxy untouched while offline so the comparison still finds a difference, but then the lesson would ignore what the player just chose. Two booleans and a baby id are smaller than either and carry less risk.

The baby id is essential, because the proxy's values belong to whoever is logged in now. If the player goes offline as one baby and another logs in, sending the outstanding fields would push the second baby's values for no reason. So nothing outstanding counts unless the remembered id equals the current BabyId. I hold it as an object and compare with object.Equals, which works whatever type that property has. When a different baby makes an offline change, the old marks are dropped first so the two sets cannot mix.

I make these three fields static. The view constructs the mediator itself with new UI_Frm_LearningSettingMediator(this), so instance fields would vanish with the screen, and leaving a lesson right after an offline change would lose the mark. The proxy is probably longer lived than the mediator, so the marks should match it. They still live in memory only, so an app restart forgets them. Persisting them would mean touching stored data, and I do not want to go there for this.

For the moment of sending I pick two triggers. The first is any save, including one with nothing changed, since that is exactly the case that returns too early today. The second is ShowButton, right after it marks the button as shown. That gives a retry without making the player open the panel. A network status notice would be more immediate, but I see no such notice name to rely on in these lines, and inventing one would do nothing.

SendUnsentConfig checks three things before it does anything: that something is outstanding for the current baby, that a baby is logged in, and that the status is not Disconnected. The first check looks at the booleans before it reads the proxy, so for the usual player who never goes offline, showing the button costs almost nothing and sends nothing. If the network is still down the marks simply stay for the next occasion.

The marks are cleared when the fields go into a request, not when the success callback arrives. If I waited for success, a button shown while a request is still in flight would send the same body twice and raise the toast twice. SendGameMessage is given only a success callback here, so there is nothing to tell me that a request failed. A request that leaves and then fails is therefore no better off than today. That is a separate weakness, and I leave it alone.

Since two paths now send, the part that adds BabyID, builds SaveBabyConfigRequest and hands over SaveConfigSuccess moves into its own method. The body keeps the same keys and the same shapes, WriteStyle as a plain int and ReadingConfig as an object with Level, so the server receives nothing of a new form. The toast is the same one too. A player may now see it when the button appears or after closing the panel without a change, and it is accurate, since something has just been saved.

A connected save with nothing outstanding is not affected: AddUnsentConfig returns at once and the body is what it is today. The branch for no logged-in baby stays ahead of all this, so local saving is not touched, and an unchanged save there still ends quietly because the login check stops it. The comments do need care. The method summary claims that an unchanged save returns at once and that offline values stay in memory only, and both become incomplete, as does the line at the top of the file about saving to the server.

A test should pin down the offline save followed by an identical online save, expecting one request with only ReadingConfig and BabyID, and then a third identical save that sends nothing. It should cover the mixed case with both fields in one request, and an offline write style change made twice, where only the last value goes out. It should switch babies between the offline save and the next one and expect no request. Finally it should show the button while connected and while still disconnected, expecting a request only in the first case. Because the fields are static, each test has to start from a clean state.

@@ -4,7 +4,8 @@
  * sets _isWaitingVerification and asks the app to open verification. Only an open-setting or
  * close-verification notice arriving while that flag is set opens or unwinds the panel. Opening
  * pauses time, audio and timeline, and moves the UI camera. Closing saves changed values, locally
- * when no baby is logged in and otherwise to the server, then undoes the pause. The flags
+ * when no baby is logged in and otherwise to the server, then undoes the pause. Changes made
+ * without a network are sent on a later save or when the button is next shown. The flags
  * _isShowing and _isShowingSettingPanel keep repeated show and hide notices from running twice.
  */
 using TMPro;
@@ -82,6 +83,23 @@
         private int _tipType = -1;
 
         /// <summary>
+        /// The baby whose changes were held back because the network was down. The unsent flags
+        /// below count only while this baby is the current one. All three are static because every
+        /// view creates its own mediator, and a held-back change should outlive the screen.
+        /// </summary>
+        private static object _unsentBabyId;
+
+        /// <summary>
+        /// True when the write style was changed offline and has not been sent since.
+        /// </summary>
+        private static bool _isWriteStyleUnsent;
+
+        /// <summary>
+        /// True when the reading level was changed offline and has not been sent since.
+        /// </summary>
+        private static bool _isReadingLevelUnsent;
+
+        /// <summary>
         /// Chooses which widget bar ShowSettingPanel reveals. It changes only through the
         /// set-current-step-state notice.
         /// </summary>
@@ -371,10 +389,11 @@
         /// <summary>
         /// Only changed fields go into the payload. For example, with stored WriteStyle 1 and
         /// ReadingLevel 2, the call (1, 3) adds just ReadingConfig with Level 3 and sends only the
-        /// read-level notice. With no changes it returns at once. Without a logged-in baby the
-        /// proxy saves locally. When logged in but disconnected, the new values stay in memory
-        /// only. Otherwise a SaveBabyConfigRequest carrying BabyID is sent, and success shows a
-        /// toast.
+        /// read-level notice. With no changes it only sends what an earlier offline save held
+        /// back, if anything. Without a logged-in baby the proxy saves locally. When logged in but
+        /// disconnected, the new values stay in memory and the changed fields are marked as
+        /// unsent. Otherwise a SaveBabyConfigRequest carrying BabyID and any unsent fields is
+        /// sent, and success shows a toast.
         /// </summary>
         private void SaveConfig(int writeStyle, int readingLevel)
         {
@@ -398,6 +417,7 @@
 
             if (data.Count == 0)
             {
+                SendUnsentConfig();
                 return;
             }
 
@@ -410,9 +430,78 @@
             if (_networkStatusProxy.CurrentStatus == NetworkStatusProxy.NetworkStatus.Disconnected)
             {
                 Log.Info("没有网络了", Color.cyan);
-                return;
-            }
-
+                KeepUnsentConfig(data);
+                return;
+            }
+
+            AddUnsentConfig(data);
+            SendConfig(data);
+        }
+
+        private bool HasUnsentConfig()
+        {
+            return (_isWriteStyleUnsent || _isReadingLevelUnsent)
+                   && object.Equals(_unsentBabyId, _babyInfoProxy.BabyId);
+        }
+
+        /// <summary>
+        /// Marks the fields in data as unsent for the current baby. Marks left by another baby are
+        /// dropped first.
+        /// </summary>
+        private void KeepUnsentConfig(Dictionary<string, Object> data)
+        {
+            if (!HasUnsentConfig())
+            {
+                _isWriteStyleUnsent = false;
+                _isReadingLevelUnsent = false;
+            }
+
+            _unsentBabyId = _babyInfoProxy.BabyId;
+            _isWriteStyleUnsent |= data.ContainsKey("WriteStyle");
+            _isReadingLevelUnsent |= data.ContainsKey("ReadingConfig");
+        }
+
+        /// <summary>
+        /// Adds the current baby's unsent fields to data and clears their marks. The values come
+        /// from the proxy, so the latest choice is the one that is sent.
+        /// </summary>
+        private void AddUnsentConfig(Dictionary<string, Object> data)
+        {
+            if (!HasUnsentConfig())
+            {
+                return;
+            }
+
+            if (_isWriteStyleUnsent)
+            {
+                data["WriteStyle"] = _babyInfoProxy.WriteStyle;
+            }
+
+            if (_isReadingLevelUnsent)
+            {
+                data["ReadingConfig"] = new { Level = _babyInfoProxy.ReadingLevel };
+            }
+
+            _isWriteStyleUnsent = false;
+            _isReadingLevelUnsent = false;
+        }
+
+        private void SendUnsentConfig()
+        {
+            // While the network is still down the marks stay for the next attempt.
+            if (!HasUnsentConfig() || _gameProxy.IsLoginBaby() == false ||
+                _networkStatusProxy.CurrentStatus == NetworkStatusProxy.NetworkStatus.Disconnected)
+            {
+                return;
+            }
+
+            var data = new Dictionary<string, Object>();
+            AddUnsentConfig(data);
+            SendConfig(data);
+        }
+
+        private void SendConfig(Dictionary<string, Object> data)
+        {
             data["BabyID"] = _babyInfoProxy.BabyId;
             var request = new SaveBabyConfigRequest();
             request.body = data;
@@ -440,6 +529,8 @@
             }
 
             _isShowing = true;
+            // Retries changes held back offline without waiting for the panel to be opened again.
+            SendUnsentConfig();
             if (_view.SettingBtn.activeSelf)
             {
                 if (isSnap)
